When a glory journey row is filled, every column name is typed out by hand next to the property it fills. A slip in one of those strings still compiles. Make such a mismatch impossible to miss at build time, with the same columns read as today.

Initialize fills nine properties, and each assignment says the same word twice: once as the property on the left and once as a string passed to QueryInt. The pairs agree today, but only because somebody typed them carefully. If the line for BonusNum2 asked for "BonusNun2" or repeated "BonusNum1", it would compile just as well, and with names this similar the slip is easy to overlook in review.

Since every property already has exactly the name of its column, I can let the compiler supply the string through nameof. A block of string constants would still leave each name typed by hand, only in another spot, and a reflection loop over the properties would be far heavier than nine plain assignments. nameof is a compile-time constant, so it never runs the getter. That matters because the getters for Loops and No call Initialize, and actually reading a property there would re-enter the method being executed.

The values passed do not move. For Loops, the present line calls QueryInt("Loops"), and nameof(Loops) yields the same "Loops"; for BonusId3 both forms give "BonusId3". The order of the reads and the closing call to base.Initialize() stay as they are. A misspelling such as nameof(BonusNun2) stops the build, although naming the wrong existing property, say BonusNum1 on the BonusNum2 line, still compiles. That case is easier to spot by eye but not ruled out.

The cost is that a property name now carries meaning for the table: renaming BonusId1 in code also changes the column being asked for, where the literal would have stayed put. The present comment about changing the matching string becomes false, so I reword it, and I state the rule in the summary above the properties, where a rename would start. nameof needs C# 6, which the project probably allows but which is worth confirming. A test should load a row with nine distinct values and check that each property returns the value of its own column.

@@ -51,6 +51,8 @@
         /// Each getter calls Initialize before it returns its field, but each setter writes the
         /// field directly. Because the setters never call Initialize, the assignments inside
         /// Initialize cannot recurse back into it.
+        /// Each property must keep the name of its table column, because Initialize looks the
+        /// column up by that name.
         /// </summary>
         public override Int32 Loops { get { Initialize(); return this.m_Loops; } protected set {this.m_Loops = value; } }
         public override Int32 No { get { Initialize(); return this.m_No; } protected set {this.m_No = value; } }
@@ -76,17 +78,17 @@
                 return false;
             }
 
-            // Each column is looked up by its literal name, so renaming a column in the table
-            // means changing the matching string here.
-            this.Loops = this.QueryInt("Loops");
-            this.No = this.QueryInt("No");
-            this.Cond = this.QueryInt("Cond");
-            this.BonusId1 = this.QueryInt("BonusId1");
-            this.BonusNum1 = this.QueryInt("BonusNum1");
-            this.BonusId2 = this.QueryInt("BonusId2");
-            this.BonusNum2 = this.QueryInt("BonusNum2");
-            this.BonusId3 = this.QueryInt("BonusId3");
-            this.BonusNum3 = this.QueryInt("BonusNum3");
+            // Each column is looked up by the name of its property, so a column and its property
+            // have to be renamed together. nameof does not run the getter.
+            this.Loops = this.QueryInt(nameof(Loops));
+            this.No = this.QueryInt(nameof(No));
+            this.Cond = this.QueryInt(nameof(Cond));
+            this.BonusId1 = this.QueryInt(nameof(BonusId1));
+            this.BonusNum1 = this.QueryInt(nameof(BonusNum1));
+            this.BonusId2 = this.QueryInt(nameof(BonusId2));
+            this.BonusNum2 = this.QueryInt(nameof(BonusNum2));
+            this.BonusId3 = this.QueryInt(nameof(BonusId3));
+            this.BonusNum3 = this.QueryInt(nameof(BonusNum3));
             // Runs only after all nine columns are assigned, and its result becomes the return
             // value of this method.
             return base.Initialize();
